Stopping a queue only clears a flag. The call returns while output threads may still be handling an item or waiting for one, and nothing tells the owner when they are gone. The owner therefore cannot safely release what the output delegate uses, or start a fresh set of threads.

Let the owner of any output queue wait, with a limit in milliseconds or without one, until all its output threads have left, and learn whether they did. This must also hold for queues with their own processing loop. Stop itself must keep returning without waiting.

Stop in this base class does one thing: it sets DoProcessOut to false. The header comment says that a thread runs until that flag is cleared or the delegate returns QueueOperationResult.Stop, so clearing it is a request and not a completion. Between the request and the moment a thread really leaves, the delegate may still be working on an item, and the owner has no means of finding out beyond the stopped report to the optional exception handler, which is sent before the thread has left and is skipped after a Stop result.

The cause sits in SetDataOutThreads. It builds a ThreadBase from ProcessOut and outParams, calls Start, and lets the local variable go. No reference and no count survive the loop. The only number the class keeps is _dataOutCount, which is a name counter that keeps growing, so it says how many threads were ever named and nothing about how many are alive.

The obvious alternative is to keep the ThreadBase objects in a list and join them one by one. I would have to rely on a join member of ThreadBase, and all I know for certain here is that it takes a method with its parameters and has Start. A list also has to be pruned when threads leave through the delegate's Stop result. A count of live threads under a private lock answers the question just as well and needs only Monitor from the standard library.

Where to count down matters more than how. Putting it at the end of ProcessOut would be wrong, because ProcessOut is virtual and IdLockerQueueLauncher overrides it with its own loop. An override would never reach code placed in the base body, and its threads would look alive for ever. So the threads start in a private RunProcessOut, which calls the virtual ProcessOut inside a try and counts down in a finally. A normal return, an early return and an escaping exception all go through the same place, and subclasses need no change.

Counting up has to happen before Start, on the thread that calls SetDataOutThreads. If the new thread counted itself, an owner who waits straight after setting up the threads could find zero while two threads are still waiting to be scheduled, and would be told that all is quiet. The price is that a failing Start would leave the count one too high, so that case counts down again and rethrows the same exception. The caller sees the failure as before.

The wait is WaitOutThreads, which takes milliseconds and returns a bool, in the manner of the platform's own timed waits. It loops while _runningOutThreads is above zero and recomputes the time left from a Stopwatch on each pass. The loop is needed because a pulse can arrive and new threads can be registered before the waiter gets the lock back. Without the recomputation each such wake would grant the full timeout again. Timeout.Infinite skips the arithmetic and goes to Monitor.Wait unchanged.

Take count 2 and an owner that calls Stop while both threads are inside the delegate. Under the present lines DoProcessOut becomes false, Stop returns, and the most the owner learns after that is a stopped report from each thread, if there is an exception handler. Under the new lines _runningOutThreads is 2 at that point. WaitOutThreads(500) blocks, the count goes to 1 and then to 0, the last thread pulses, and the call returns true. If one thread is still busy after about 500 milliseconds, the count is 1, the time left comes out as 0, and the result is false. The owner can then wait again or give up knowingly.

The small values deserve a look too. With no thread ever started the count is 0, the loop is never entered, and any timeout gives true. A timeout of 0 with a live thread returns false without blocking, which makes it a cheap probe. A negative value other than Timeout.Infinite, such as -5, is clamped by Math.Max to 0 and acts as the same probe, so it never reaches Monitor.Wait, which would reject it.

I keep Stop as it is, with no waiting inside. BaseQueue overrides it and calls the base version, and existing callers may well stop a queue from the delegate itself or while holding a lock a delegate needs. A blocking Stop could hang them. The same danger exists for the new method when it is called from the output delegate: that thread counts itself among the ones waited for, so a timed call ends in false and an unlimited one never returns. The summary says so plainly, since the owner is the one who can avoid it.

DoProcessOut is a plain field written by the stopping thread and read by the output threads. Until now a late read only delayed an exit that nothing in this class waits for. Once an owner waits for that exit, it should not depend on whatever locking a subclass happens to do, so I make the field volatile. It stays protected and stays a bool, so assignments and tests in subclasses compile and behave as they do today.

The waiting can only be as good as the exit of the loops. A thread blocked inside Dequeue has to be woken before it can notice the flag. BaseQueue probably does that in its own Stop. For IdLockerQueueLauncher, whose Dequeue passes straight on to an inner queue, it still has to be checked. If nothing wakes it, a timed wait honestly reports false, which is better than today's silence. Lock order is harmless here: the counter lock is held only briefly around the count, never while ProcessOut runs, and Monitor.Wait releases it while blocked.

A test should use a small subclass with a controllable Dequeue. It should pin down false while a delegate is held, true after it is released, and true when the delegate ends its thread by returning Stop. It should also cover a subclass that overrides ProcessOut, because that is the case a simpler design would miss, and a wait begun immediately after SetDataOutThreads, which must not report true while the threads are yet to run. Finally, Stop called with a held delegate must return without waiting for it.

@@ -3,8 +3,10 @@
  * SetDataOutThreads starts threads that each loop, taking items and passing them to the output
  * delegate. A thread runs until Stop clears DoProcessOut or the delegate returns
  * QueueOperationResult.Stop. Failures go to the optional exception handler and the loop continues.
+ * Stop only asks the threads to leave, and WaitOutThreads blocks until all of them have left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SELRABEX.Common.Helpers
@@ -13,7 +15,8 @@
     {
         public string Name { get; private set; }
         protected ExceptionHandlerDelegate ExceptionHandler { get; private set; }
-        protected bool DoProcessOut;
+        // Volatile because the stopping thread writes it while the output threads poll it.
+        protected volatile bool DoProcessOut;
         /// <summary>
         /// Priority used by the two-argument SetDataOutThreads overload, so it must be set before
         /// that call.
@@ -24,6 +27,11 @@
         /// SetDataOutThreads calls stay distinct.
         /// </summary>
         private int _dataOutCount;
+        /// <summary>
+        /// Guards _runningOutThreads and is pulsed when the last output thread has left.
+        /// </summary>
+        private readonly object _runningSync = new object();
+        private int _runningOutThreads;
 
         protected OutputBaseQueue(string queueName, ExceptionHandlerDelegate exceptionHandler)
         {
@@ -32,6 +40,36 @@
             ExceptionHandler = exceptionHandler;
         }
 
+        /// <summary>
+        /// Waits until every output thread has left and returns false if the time runs out first.
+        /// Timeout.Infinite waits without limit. Call Stop before it, and never call it from the
+        /// output delegate, because the delegate's own thread is among those waited for.
+        /// </summary>
+        public bool WaitOutThreads(int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_runningSync)
+            {
+                while (_runningOutThreads > 0)
+                {
+                    int left = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        left = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                    }
+                    if (left == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_runningSync, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the output threads to leave without waiting for them, see WaitOutThreads.
+        /// </summary>
         public virtual void Stop()
         {
             DoProcessOut = false;
@@ -80,6 +118,30 @@
             }
         }
 
+        // Wraps ProcessOut, overrides included, so that every way out of it is counted.
+        private void RunProcessOut(object prms)
+        {
+            try
+            {
+                ProcessOut(prms);
+            }
+            finally
+            {
+                OutThreadLeft();
+            }
+        }
+
+        private void OutThreadLeft()
+        {
+            lock (_runningSync)
+            {
+                if (--_runningOutThreads == 0)
+                {
+                    Monitor.PulseAll(_runningSync);
+                }
+            }
+        }
+
         public void SetDataOutThreads(
             DataOutput<TDataType> dataOutDelegate,
             int count,
@@ -100,8 +162,21 @@
                                             Priority = priority,
                                             DataOutDelegate = dataOutDelegate
                                         };
-                    var thread = new ThreadBase(ProcessOut, outParams);
-                    thread.Start();
+                    var thread = new ThreadBase(RunProcessOut, outParams);
+                    // Counted before the start, so a wait begun right after this call sees the thread.
+                    lock (_runningSync)
+                    {
+                        _runningOutThreads++;
+                    }
+                    try
+                    {
+                        thread.Start();
+                    }
+                    catch
+                    {
+                        OutThreadLeft();
+                        throw;
+                    }
                 }
             }
         }
